A visit record keeps its action type as a bare int whose meanings, 1, 2 and 4, live only in a comment. Calling code has to repeat those numbers and set type, remark and both times separately, so a wrong number, stale remark or forgotten time passes silently. Give the three types public names and a way to ask whether an int is one of them. Also let a caller record an action in one step, supplying type, remark and time. The create time is set only once, and an unknown type is refused with the record untouched. Direct assignment keeps working as today.

The record describes one visitor action on a store, and the central fact about it is the action type. Today that is an int, and the only place that says what the numbers mean is the comment above the backing field: 1 for browsing, 2 for favouriting, 4 for viewing the store. The summary on the property adds that any int is stored and that a fresh instance starts at 0, which is none of the three. So the class knows its own vocabulary but offers it only to someone reading the source.

The second half of the need is the pair of times. The summary above CreateTime says that the two times are independent, both start at DateTime.MinValue, and neither is stamped by the class. Recording an action therefore takes up to four separate assignments: type, remark, create time on the first occasion, and update time on every occasion. Nothing ties them together, and forgetting one leaves a record that looks complete but contradicts itself.

I take these as one piece of work, because the names are what makes a combined operation checkable. Without named values there is nothing sensible to validate against, and without the operation the names are merely convenient. The result is three public constants, a small static check called IsKnownType, and an instance method called RecordAction that takes the type, the remark and the time.

For the names I choose int constants over an enum. An enum reads well, but Type is an int and has to remain one for callers and probably for the mapping that fills these objects, so every assignment from an enum would need a cast. A constant such as TypeFavorite goes straight into Type and compares directly with it. The values are exactly the documented 1, 2 and 4, so records that already hold those numbers keep their meaning.

The sequence 1, 2, 4 does look like bit flags, and I want to be careful about that. The comment lists three kinds of action and says nothing about combining them, and the record is about one action. IsKnownType therefore compares against each constant in turn, with no masking. A value of 3 is unknown, as are 0, 5 and any negative number. If combinations turn out to be meant somewhere, direct assignment to Type still accepts them, because I leave that path alone.

Putting the check in the Type setter would be the obvious alternative, and I reject it. The property documents that any int is stored, and code that loads old rows probably depends on that; a row with an unexpected number would then fail while loading, long after the mistake was made. Checking in the new operation catches the error where an action is being recorded and changes nothing for existing assignments.

Take a fresh record and a caller who means to record a favourite but writes 3. With the present members, Type becomes 3, nothing objects, and both times stay at DateTime.MinValue unless the caller also remembers them. With the new method, passing 3 throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. The check comes before any assignment, so Type is still 0, Remark is still null and both times are still DateTime.MinValue afterwards.

Now take two valid actions: a browse at 10:00 on 1 March 2024 with the remark "from search", then a favourite at 09:00 on 2 March with a null remark. By hand, a caller who sets Type to 2 and UpdateTime to the second moment but skips Remark ends up with a favourite still labelled "from search". Through RecordAction the first call leaves type 1, that remark, and both times at 10:00 on 1 March. The second leaves type 2, a null remark, the create time still on 1 March, and the update time at 09:00 on 2 March.

That second call settles how the remark should behave. I could treat null as "keep the old text", but the remark would then outlive the action it was written for, which is the very inconsistency I want to remove. Replacing it always, null included, is easier to state and to predict. A caller who wants to keep the text can pass the current Remark back in.

The create time is filled only while it equals DateTime.MinValue, since that is the documented unset value. A record loaded with a real create time keeps it, even if the time passed in is earlier. The method does not compare the new time with the previous update time either; it takes the caller's word. For the same reason it has the caller supply the moment and never reads the clock: the class cannot know whether the program stores local or UTC time, and a fixed argument makes the behaviour easy to test.

Several comments have to follow. The one on the times would become false, so it now says that the setters are independent and that only RecordAction stamps them. The comments on the type tie the numbers to their names and say which path checks them, Remark gains a short summary about being overwritten, and the header mentions the new operation. I add constants and methods and no new public property, because a serializer or a mapper that walks properties would probably pick up a property and alter its output.

Tests should pin the constants to 1, 2 and 4, and check IsKnownType for those three plus 0, 3 and 5. They should run the two-action sequence above and compare all four members after each call. One case should start from a populated record, pass an unknown type, and confirm that every member is unchanged after the exception. A last one should assign 3 directly to Type and read 3 back, so that nobody later tightens the setter by accident.

@@ -1,7 +1,8 @@
 /*
  * Records one action by a visitor on a store: which store and owner, the visitor's account Guid
  * and open id, an int action type, a remark, and create and update times. Both long ids have
- * string forms rebuilt on each read.
+ * string forms rebuilt on each read. The known action types have names, and RecordAction sets
+ * the type, the remark and the times together.
  */
 using System;
 
@@ -13,6 +14,19 @@
     [Serializable]
     public class WXSmallShopVisitRecent
     {
+        /// <summary>
+        /// 操作类型：浏览
+        /// </summary>
+        public const int TypeBrowse = 1;
+        /// <summary>
+        /// 操作类型：收藏
+        /// </summary>
+        public const int TypeFavorite = 2;
+        /// <summary>
+        /// 操作类型：门店查看
+        /// </summary>
+        public const int TypeShopView = 4;
+
         /// <summary>
         ///  门店最新浏览Id
         /// </summary>
@@ -84,12 +98,13 @@
             set { _wxopenid = value; }
         }
         /// <summary>
-        /// 操作类型 1浏览 2收藏 4 门店查看
+        /// 操作类型 1浏览 2收藏 4 门店查看，对应 TypeBrowse、TypeFavorite、TypeShopView
         /// </summary>
         private int _type;
         /// <summary>
-        /// Any int is stored; the comment lists 1, 2 and 4, and a new instance starts at 0, which
-        /// none of them names.
+        /// Any int is stored here unchecked; the comment lists 1, 2 and 4 with their names, and a
+        /// new instance starts at 0, which is none of them. RecordAction accepts only the named
+        /// values.
         /// </summary>
         public int Type
         {
@@ -100,6 +115,10 @@
         /// 备注
         /// </summary>
         private string _remark;
+        /// <summary>
+        /// Null until set. RecordAction overwrites it, with null too, so that the remark on one
+        /// action does not stay on the next.
+        /// </summary>
         public string Remark
         {
             get { return _remark; }
@@ -110,8 +129,9 @@
         /// </summary>
         private DateTime _createtime;
         /// <summary>
-        /// CreateTime and UpdateTime are independent and both default to DateTime.MinValue; neither
-        /// is stamped by the class.
+        /// CreateTime and UpdateTime both default to DateTime.MinValue and their setters are
+        /// independent. Only RecordAction stamps them, with the time its caller passes: CreateTime
+        /// while it still has the default, UpdateTime on every call.
         /// </summary>
         public DateTime CreateTime
         {
@@ -127,5 +147,42 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+
+        /// <summary>
+        /// 是否为已命名的操作类型
+        /// </summary>
+        /// <param name="type">操作类型</param>
+        /// <returns>1、2、4 返回 true，其余返回 false</returns>
+        public static bool IsKnownType(int type)
+        {
+            // Compared one by one: 3 is not read as 1 and 2 combined.
+            return type == TypeBrowse
+                || type == TypeFavorite
+                || type == TypeShopView;
+        }
+
+        /// <summary>
+        /// 记录一次操作，同时设置操作类型、备注和时间
+        /// </summary>
+        /// <param name="type">操作类型，只接受已命名的值</param>
+        /// <param name="remark">备注，可为 null，总是覆盖原备注</param>
+        /// <param name="time">操作时间</param>
+        public void RecordAction(int type, string remark, DateTime time)
+        {
+            // Checked before anything is assigned, so a refused call leaves the record as it was.
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown action type.");
+            }
+
+            Type = type;
+            Remark = remark;
+            // A create time that is already set is kept.
+            if (CreateTime == DateTime.MinValue)
+            {
+                CreateTime = time;
+            }
+            UpdateTime = time;
+        }
     }
 }
